The seven-day target manager only knows whether anything at all can be claimed, so it lights one red point and the day tabs cannot tell which day is waiting. It should answer, for any configured day, whether that day's own reward or one of its targets can be claimed, and notify listeners when a day's answer changes, including when the manager is reset. The all-claimed flag must also be brought up to date when day rewards arrive; today only target packets do that, so claiming a day reward last leaves it stale. The main red point keeps its present meaning.

RefreshRedPoint walks allDayInfoDic, and the first entry with IsCanGet set adds the SevenTarget red point and returns. If no day qualifies, it goes on to the targets and looks for a RewardState of 1. That is enough for one icon, but the loop stops at the first hit and forgets which day it was. A window with one tab per day gets nothing from it. The Chinese comment above the method already points this way: it says the whole set is searched every time and suggests looking at the tab buttons instead.

The missing piece is the link between a day and its targets. IniteDayInfo asks ConfigMng for the targets of day_ref.days and stores each one by its own id, so the day is known at that moment and then dropped. I want to keep it, as a list of target ids per day filled in the same loop. The id has to go into the list whether or not everyTargetInfoDic already holds it, because the membership is a fact about config and not about which record came first. So the add sits ahead of the ContainsKey check.

There is a second gap in the same area. S2C_GotTargetMainInfo refreshes the red point but does not recompute IsAllGet, and its own comment says so. The two target handlers do both. IsTargetAllGet probably needs every day and every target to be claimed, so a player whose last claim is a day reward keeps a false flag until some target packet happens to arrive. The condition covers both kinds of reward, and only one kind triggers its evaluation.

Both gaps come from derived state being worked out separately in each handler. I prefer one method, RefreshClaimState, that all three handlers call after applying their packet. It updates the claimable days, refreshes the main red point, sets IsAllGet and finally announces the days that changed. Just adding the flag line to the day handler would mend the second gap, but I would then be adding the per-day step to three handlers as well, and that is how they drifted apart in the first place.

The order inside that method matters. In the target handlers the red point comes first, then the flag, then OnRedPointUpdate. I keep that sequence and put the day callbacks after the flag, so somebody listening for a day sees a main point and an IsAllGet that already agree with the packet. OnRedPointUpdate still comes after all of it. The day handler still does not fire OnRedPointUpdate; it keeps its OnSevenTargetInfoUpdate, which now runs once the flag is current.

For the per-day answer I remember the claimable days in canGetDayList and compare on each refresh. A plain query that scans on demand would be less code, but it could not say that something changed, and every tab would have to poll or redraw on every packet. With the remembered list, IsDayCanGet is a lookup and OnDayCanGetUpdate fires only for days whose answer flips. A List is fine here, since it holds at most one entry per configured day.

Take an example with no day reward claimable, where target 301 belongs to day 3 and a status packet moves it to RewardState 1. At present the day loop finds nothing, the target loop that follows finds the 1, and the only outcome is the main red point. With the new lines, HasRewardInDay(3) is true while canGetDayList lacks 3, so 3 is added, the main point is added because the list is not empty, and OnDayCanGetUpdate runs with 3 and true. A repeat of the same packet finds 3 already in the list and announces nothing.

When that target is claimed and its RewardState becomes 2, HasRewardInDay(3) turns false, 3 leaves the list and the callback runs with 3 and false. If day 3 had a second target still at 1, the answer would stay true and nobody would be called. Day 5 is never mentioned in either case, so its tab has no reason to redraw.

For the flag, take a state where every target is claimed and only one day reward is left. The packet that marks that day as claimed now leaves IsAllGet at false. With the new lines it goes through RefreshClaimState, the flag turns true and its setter raises OnSevenTargetUpdate straight away. That callback can therefore now come from a day packet, which is the intended difference. MainPlayerMng requests the main info as well as the target info, so day packets are a regular part of the traffic and not a rarity.

Targets that are known only from a packet need care. S2C_GotEveryTargetInfo appears to accept ids beyond those in config, and such an id has no day. If the main point depended on canGetDayList alone, a claimable stray target would stop lighting it. So RefreshRedPoint uses the list in place of the old day loop and otherwise still falls through to the loop over everyTargetInfoDic. A stray target lights the icon and no tab, which is the most that can honestly be said about it.

I do not limit the answer to days up to curDay. The main red point applies no such limit in its day loop, and if the tabs did, the icon could be lit with no tab to explain it. Whether a future day can carry a claimable state is the server's decision, and the manager should report what it was told. An unknown day number, such as 0 or 8 in a seven-day config, is simply not in the list and gives false.

Callbacks must not run while a dictionary is being enumerated, because a listener might touch the manager. UpdateCanGetDays therefore collects the changed days in a separate list, and they are announced only after the loop. The announcing loop checks the delegate on each turn, since a listener can remove itself from inside its own callback, and it reads the current state for each day instead of a value saved earlier.

UnRegist has to empty the new collections too, otherwise days from the previous session would survive into the next Init and the comparison would start from stale answers. Setting IsAllGet to false there already raises its callback if the flag was true, so I treat days alike: the list is copied, cleared, and each day that was claimable is reported as false. Clearing silently would leave a listening tab lit, because the next refresh would see no change for it. The comment about three collections needs rewording as well.

A test should pin the day mapping, one callback per flip and none on a repeated packet, the stray target that lights only the main point, the flag turning true on a final day packet, and the false notices on reset. It is also worth checking that a day with both its own reward and a target claimable stays lit until both are gone. The cost stays small: each refresh goes over the days and their targets at most three times, a bounded set, and runs only when a packet arrives.

@@ -50,6 +50,19 @@
     /// Fired only by the IsAllGet setter.
     /// </summary>
     public Action OnSevenTargetUpdate;
+    /// <summary>
+    /// Fired with a day number and whether that day now has something to claim, only on a change.
+    /// </summary>
+    public Action<int, bool> OnDayCanGetUpdate;
+
+    /// <summary>
+    /// Target ids of each config day. Targets known only from packets belong to no day.
+    /// </summary>
+    protected Dictionary<int, List<int>> dayTargetIdsDic = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Days that had something to claim at the last refresh.
+    /// </summary>
+    protected List<int> canGetDayList = new List<int>();
 
     private bool isallget = false;
     public bool IsAllGet {
@@ -88,7 +101,10 @@
                     allDayInfoDic[day_ref.days] = new TargetMainInfo(day_ref);
                     // 每天的七个任务
                     List<TargetConfigRef> others = ConfigMng.Instance.GetThisDayTargets(day_ref.days);
+                    List<int> targetIds = new List<int>();
+                    dayTargetIdsDic[day_ref.days] = targetIds;
                     for (int i = 0, om = others.Count; i < om; i++) {
+                        targetIds.Add(others[i].id);
                         if (!everyTargetInfoDic.ContainsKey(others[i].id)) {
                             everyTargetInfoDic[others[i].id] = new SevenTargetInfo(others[i]);
                         }
@@ -128,7 +144,7 @@
     }
 
     /// <summary>
-    /// Besides removing handlers, it empties curDay, the flag and all three collections, so the
+    /// Besides removing handlers, it empties curDay, the flag and every collection, so the
     /// next Init seeds from config onto empty state.
     /// </summary>
     protected void UnRegist() {
@@ -143,6 +159,11 @@
         allDayInfoDic.Clear();
         everyTargetInfoDic.Clear();
         receiveRewardList.Clear();
+        dayTargetIdsDic.Clear();
+        // Days that were claimable are reported as false, just as the IsAllGet reset is reported.
+        List<int> oldDays = new List<int>(canGetDayList);
+        canGetDayList.Clear();
+        NotifyDayCanGet(oldDays);
 
     }
 
@@ -169,9 +190,9 @@
                 }
             }
 
-            // This handler refreshes the red point but neither recomputes IsAllGet nor fires
-            // OnRedPointUpdate.
-            RefreshRedPoint();
+            // A day reward can be the last thing claimed, so IsAllGet is recomputed here too.
+            // OnRedPointUpdate is left to the target packets.
+            RefreshClaimState();
 
             if (OnSevenTargetInfoUpdate != null) {
                 OnSevenTargetInfoUpdate();
@@ -199,8 +220,7 @@
                 }
                 // Recomputed only when the list is non-empty. An empty packet changes nothing and
                 // fires no callback.
-                RefreshRedPoint();
-                IsAllGet = IsTargetAllGet();
+                RefreshClaimState();
 
                 if (OnRedPointUpdate != null) {
                     OnRedPointUpdate();
@@ -219,8 +239,7 @@
             }else {
                 Utils.DebugLog("everyTargetInfoDic没有数据 = " + info.activitieid);
             }
-            RefreshRedPoint();
-            IsAllGet = IsTargetAllGet();
+            RefreshClaimState();
             if (OnRedPointUpdate != null) {
                 OnRedPointUpdate();
             }
@@ -294,18 +313,77 @@
 
     #endregion
 
-    //下面这个函数会把所有七天目标小红点都查找一遍，如果程序效率有问题，应该想办法只查询分页按钮上的小红点。
+    /// <summary>
+    /// True when the day's own reward or one of its targets can be claimed. Unknown days give false.
+    /// </summary>
+    public bool IsDayCanGet(int _day) {
+        return canGetDayList.Contains(_day);
+    }
+
+    /// <summary>
+    /// Brings all derived state in step after a packet. Day callbacks fire last, so listeners see
+    /// the red point and IsAllGet already settled.
+    /// </summary>
+    protected void RefreshClaimState() {
+        List<int> changedDays = UpdateCanGetDays();
+        RefreshRedPoint();
+        IsAllGet = IsTargetAllGet();
+        NotifyDayCanGet(changedDays);
+    }
+
+    /// <summary>
+    /// Re-evaluates every day and returns those whose answer differs from the last refresh.
+    /// </summary>
+    private List<int> UpdateCanGetDays() {
+        List<int> changedDays = new List<int>();
+        foreach (int day in allDayInfoDic.Keys) {
+            bool canGet = HasRewardInDay(day);
+            if (canGet == canGetDayList.Contains(day)) {
+                continue;
+            }
+            if (canGet) {
+                canGetDayList.Add(day);
+            } else {
+                canGetDayList.Remove(day);
+            }
+            changedDays.Add(day);
+        }
+        return changedDays;
+    }
+
+    private bool HasRewardInDay(int _day) {
+        if (allDayInfoDic[_day].IsCanGet) {
+            return true;
+        }
+        List<int> targetIds;
+        if (dayTargetIdsDic.TryGetValue(_day, out targetIds)) {
+            for (int i = 0; i < targetIds.Count; i++) {
+                SevenTargetInfo tfo = GetEveryTargetInfoById(targetIds[i]);
+                if (tfo != null && tfo.RewardState == 1) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private void NotifyDayCanGet(List<int> _days) {
+        for (int i = 0; i < _days.Count; i++) {
+            // Checked each time, because a listener may remove itself in its own callback.
+            if (OnDayCanGetUpdate != null) {
+                OnDayCanGetUpdate(_days[i], IsDayCanGet(_days[i]));
+            }
+        }
+    }
+
     protected void RefreshRedPoint() {
-        // Day entries are checked first. The first claimable day, or any target with RewardState
-        // 1, adds the red point and returns early. The point is deleted only when nothing is
-        // claimable. Example: all days claimed and one target in state 1 leaves the point on.
-        foreach (TargetMainInfo minfo in allDayInfoDic.Values) {
-            if (minfo.IsCanGet) {
-                if (GameCenter.mainPlayerMng != null) {
-                    GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.SevenTarget);
-                }
-                return;
-            }
+        // Any claimable day adds the red point. The targets are still scanned otherwise, because
+        // one known only from a packet belongs to no day but must light the point as well.
+        if (canGetDayList.Count > 0) {
+            if (GameCenter.mainPlayerMng != null) {
+                GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.SevenTarget);
+            }
+            return;
         }
         foreach (SevenTargetInfo tfo in everyTargetInfoDic.Values) {
             if (tfo.RewardState == 1) {
